The block skin page only works out which "still locked after N games" hints to show when it becomes enabled. If the game count or the unlock mask changes while the page stays open, the hints go stale until the page is closed and reopened. Other screens that change unlock state have no supported way to bring the hints up to date. The tips screen, for example, currently switches the hint objects off by hand. Other code should be able to ask the page to recheck its hints at any time. The hint rules and the locked-skin tap handling should use the same per-skin unlock data.

Today the hint logic lives entirely inside OnEnable. There are three near-identical if/else blocks, one for each of skins 2 to 4. Each tests a bit of DateCacheManager.instance._blockUnlock (0x2, 0x4, 0x8) and then a game-count floor (20, 50, 100) against _gameTimes. It activates _tips[0], _tips[1] or _tips[2] only when the bit is clear and the floor is reached. That is the only place the hints are evaluated. Unity calls OnEnable once each time the page's object is enabled, so the hint state is a snapshot of that moment.

That snapshot is the gap. If the unlock mask or the game count changes while this page is active, nothing re-runs the checks. Examples are the tips page that a locked tap opens, or anything else that unlocks a skin. I know that the tips screen reaches into _tips and calls SetActive(false) on all three entries directly. It duplicates hint knowledge outside this class and hides every hint unconditionally, rather than re-deriving them from the current data. A caller that wants the correct hints has no entry point short of disabling and re-enabling the whole GameObject.

What I want is a public method that re-evaluates all three hints from the current DateCacheManager values. OnEnable will simply call it, so the on-enable behaviour stays exactly as now. Anyone who changes the unlock mask or game count while the page is open can call it too.

The rule data is also written out twice. The masks 0x2, 0x4 and 0x8 appear in OnEnable and again in Skin2, Skin3 and Skin4. Skin2 to Skin4 also each hard-code their tips page, game20, game50 or game100, which corresponds to the same thresholds. Once hint evaluation becomes a reusable entry point, I want it and the tap handlers to read the same per-skin data. Otherwise a later adjustment to one skin's mask would change the hint but not the tap, or the reverse. So I will hold three small static readonly arrays indexed 0 to 2, in the same order as _tips. They hold the unlock mask, the hint game count and the tips page. The refresh walks them in a loop. Skin2, Skin3 and Skin4 become one-line calls into a shared helper that takes the index.

I am keeping the tables static and readonly instead of exposing them to the inspector. The tips pages are named game20, game50 and game100, so the counts are tied to page content. Making the counts editable per scene would let the hint threshold drift away from the text the tips page shows. A readonly table keeps them fixed while still putting them in one place.

I also considered leaving OnEnable as is and adding a separate refresh method beside it. That would mean a fourth copy of each condition, which is the opposite of what I want. Instead the three if/else blocks collapse into one loop body. It computes a bool and passes it to SetActive. That is equivalent to the current if/else, which sets true in one branch and false in the other. The existing comment about testing the unlock bit before the game count still holds, because the && keeps that order and short-circuits the same way. I carry the comment into the loop.

The shared helper for the locked skins must keep the present order of effects exactly. First it calls AudioManager.instance.ChangeMusic with Music.Key. Then it opens the tips page if the bit is clear, using the same `<= 0` test as today. Then it calls UseSkin with the mask unconditionally. The comment that UseSkin runs after a tips page too, and that its unlock test stops it for a locked skin, moves with that call and stays true. Skin1 stays as it is. It has no tips page and no hint, and its comment about bit 1 being checked in UseSkin is unaffected. UseSkin itself does not change.

Here is a worked example. With _blockUnlock = 0x3 and _gameTimes = 60, the present OnEnable gives these results. _tips[0] is off because bit 0x2 is set. _tips[1] is on because bit 0x4 is clear and 60 >= 50. _tips[2] is off because 60 < 100. The new loop produces the same three states, since index 0 pairs 0x2 with 20, index 1 pairs 0x4 with 50, and index 2 pairs 0x8 with 100.

Now suppose that, with the page still open, the game count rises to 100. Under the present code _tips[2] stays off until the page is re-enabled. With the new method, a call to it turns _tips[2] on, because 0x8 is clear and 100 >= 100. If the mask then becomes 0xF, another call turns off _tips[1] and _tips[2].

A tap on skin 3 with mask 0x3 behaves identically before and after. The music changes, then TipsPage opens with game50 and SkinType.block because 0x3 & 0x4 is 0. UseSkin(0x4) then does nothing, because its own unlock test fails.

For edge cases, the loop runs for _lockedMasks.Length, which is 3. It touches exactly the indices 0 to 2 the old code touched. A _tips list with fewer than three entries fails exactly as it did before, with no new requirement on the list. Callers that poke _tips[i] directly still compile and still work, because the list and its public field are untouched. The tips screen can later switch to the refresh call, but that is outside this class. A test that activates the page and asserts on _tips[0].gameObject.activeSelf gets the same result, since OnEnable still computes the same states.

Calling the refresh while the page is inactive is harmless. SetActive on children simply records the state, and the next OnEnable recomputes it anyway. The header comment currently says the hint appears on enable only. I will amend it to say it also appears when the refresh is requested while the page is open, so the comment does not become false.

A test should pin down a few things. The three hint states must match the old conditions for a few mask and count pairs, including the exact boundaries 19/20, 49/50 and 99/100, where `>=` makes 20, 50 and 100 show the hint. Calling the refresh after changing _gameTimes or _blockUnlock on an already-enabled page must flip the affected hint. Each of Skin2 to Skin4 must still open its own tips page for a clear bit and still switch skins once its bit is set.

@@ -1,7 +1,8 @@
 /*
  * Handles the four block skin buttons, following the same flow as the other skin categories. Skins
- * 2 to 4 unlock by game count, and on enable a hint appears on each one still locked after 20, 50
- * or 100 games. A tap on a locked skin opens a tips page. A tap on an unlocked, non-current skin
+ * 2 to 4 unlock by game count, and on enable, or whenever RefreshTips is called while the page is
+ * open, a hint appears on each one still locked after 20, 50 or 100 games. A tap on a locked skin
+ * opens a tips page. A tap on an unlocked, non-current skin
  * updates UI_Page_Skin's block slots and stores the choice in PlayerPrefs as "BlockSkin".
  */
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public Button _skin3;
     public Button _skin4;
     public List<Transform> _tips;
+
+    // Unlock bit, hint game count and tips page for skins 2 to 4. Index i pairs with _tips[i], and
+    // both the hints and the taps on locked skins read these tables.
+    private static readonly int[] _lockedMasks = { 0x2, 0x4, 0x8 };
+    private static readonly int[] _hintGames = { 20, 50, 100 };
+    private static readonly UI_Page_Tips.Tips[] _lockedTips = { UI_Page_Tips.Tips.game20, UI_Page_Tips.Tips.game50, UI_Page_Tips.Tips.game100 };
 
     private void Awake()
     {
@@ -37,31 +44,20 @@
 
     private void OnEnable()
     {
-        // Tests the unlock bit first and the game count second. If either test fails the hint is
-        // hidden, so an unlocked skin never shows one.
-        if ((DateCacheManager.instance._blockUnlock & 0x2) == 0 && DateCacheManager.instance._gameTimes >= 20)
+        RefreshTips();
+    }
+
+    // Shows the hint on each of skins 2 to 4 that is still locked after its game count and hides
+    // every other hint. OnEnable calls it; call it again whenever _blockUnlock or _gameTimes
+    // changes while the page stays open.
+    public void RefreshTips()
+    {
+        for (int i = 0; i < _lockedMasks.Length; i++)
         {
-            _tips[0].gameObject.SetActive(true);
-        }
-        else
-        {
-            _tips[0].gameObject.SetActive(false);
-        }
-        if ((DateCacheManager.instance._blockUnlock & 0x4) == 0 && DateCacheManager.instance._gameTimes >= 50)
-        {
-            _tips[1].gameObject.SetActive(true);
-        }
-        else
-        {
-            _tips[1].gameObject.SetActive(false);
-        }
-        if ((DateCacheManager.instance._blockUnlock & 0x8) == 0 && DateCacheManager.instance._gameTimes >= 100)
-        {
-            _tips[2].gameObject.SetActive(true);
-        }
-        else
-        {
-            _tips[2].gameObject.SetActive(false);
+            // Tests the unlock bit first and the game count second. If either test fails the hint
+            // is hidden, so an unlocked skin never shows one.
+            bool show = (DateCacheManager.instance._blockUnlock & _lockedMasks[i]) == 0 && DateCacheManager.instance._gameTimes >= _hintGames[i];
+            _tips[i].gameObject.SetActive(show);
         }
     }
 
@@ -73,33 +69,29 @@
     }
     public void Skin2()
     {
-        AudioManager.instance.ChangeMusic(AudioManager.Music.Key);
-        if ((DateCacheManager.instance._blockUnlock & 0x2) <= 0)
-        {
-            UI_Page.instance.TipsPage(UI_Page_Tips.Tips.game20, UI_Page_Skin.SkinType.block);
-        }
-        // UseSkin runs after a tips page too, but its unlock test stops it for a locked skin.
-        UseSkin(0x2);
+        LockedSkin(0);
     }
 
     public void Skin3()
     {
-        AudioManager.instance.ChangeMusic(AudioManager.Music.Key);
-        if ((DateCacheManager.instance._blockUnlock & 0x4) <= 0)
-        {
-            UI_Page.instance.TipsPage(UI_Page_Tips.Tips.game50, UI_Page_Skin.SkinType.block);
-        }
-        UseSkin(0x4);
+        LockedSkin(1);
     }
 
     public void Skin4()
     {
+        LockedSkin(2);
+    }
+
+    // Shared tap handling for skins 2 to 4, where index selects the entry in the tables above.
+    void LockedSkin(int index)
+    {
         AudioManager.instance.ChangeMusic(AudioManager.Music.Key);
-        if ((DateCacheManager.instance._blockUnlock & 0x8) <= 0)
+        if ((DateCacheManager.instance._blockUnlock & _lockedMasks[index]) <= 0)
         {
-            UI_Page.instance.TipsPage(UI_Page_Tips.Tips.game100, UI_Page_Skin.SkinType.block);
+            UI_Page.instance.TipsPage(_lockedTips[index], UI_Page_Skin.SkinType.block);
         }
-        UseSkin(0x8);
+        // UseSkin runs after a tips page too, but its unlock test stops it for a locked skin.
+        UseSkin(_lockedMasks[index]);
     }
 
     void UseSkin(int num)
